Loading an invoice for the Document Centre can leave the source half updated. If something goes wrong after the document has been fetched, for instance because it carries no customer, the source says it is not loaded yet still renders. When an earlier load had succeeded, it can pair the new invoice number with the old file name and recipient. An invoice must never be exported or emailed under mismatched details. A load should take effect completely or not at all: after a failed one, the source keeps what it had before, and rendering is refused if nothing has ever loaded.

LoadAsync currently assigns its results one by one. The fetched model goes straight into _document, then DisplayTitle, InitialRecipientEmail and SuggestedFileName are filled in turn, and IsLoaded is set last. The comment beside IsLoaded explains that order by the case where fetching throws, and for a first load that case works: nothing has been assigned yet. What it does not cover is a failure after the fetch, when _document already holds the new model and some of the other properties may hold new values too.

Such a failure is easy to construct from the code. The recipient is read through _document.Customer.Email, so a model without a customer throws a NullReferenceException at that point, after the model and title are already stored. DocumentFileNaming.Sanitize is another call that could in principle throw, and by then the recipient has been replaced as well. Whether the service ever returns a model without a customer still has to be checked, but this class should not depend on the answer to stay consistent.

The second half of the problem is that the class has two notions of being loaded. IsLoaded is a flag of its own, while EnsureLoaded looks only at whether _document is null. The exception text says LoadAsync must complete successfully before rendering, yet the check behind it accepts a load that failed midway. The two answers can disagree, and the render methods follow the weaker one.

Take a first load of an invoice numbered "INV/07" whose Customer is null. Today LoadAsync throws, leaving DisplayTitle as "INV/07", SuggestedFileName empty and IsLoaded false, but RenderPagesAsync passes its check and hands the model to the renderer. With the new lines LoadAsync throws the same exception, DisplayTitle is still empty, IsLoaded is false, and RenderPagesAsync throws the InvalidOperationException that its message promises.

A repeated load is worse. Suppose "INV/07" loaded fully, giving "INV_07.pdf", and the invoice is then renumbered "INV/08" and comes back without a customer. Today the title becomes "INV/08", the file name remains "INV_07.pdf", the recipient is the earlier one, IsLoaded is still true, and rendering produces the new document. With the new lines all of them keep describing "INV/07", because the failed attempt never replaces anything. Callers probably load only once per window, but the method does nothing to prevent a second call, so its outcome ought to be well defined.

My way of solving this is to make one completed load a single object. A private nested class, LoadedInvoice, takes the model in its constructor and derives the title, recipient and file name there. LoadAsync fetches into a local, builds that object and assigns it to one field, _loaded. If the constructor throws, the assignment never happens. The public properties become plain reads of that field, and IsLoaded is simply whether it is set, so the flag and the render check can no longer drift apart.

I considered two smaller remedies. Computing everything into locals and then assigning five members at the end would also work, but it relies on whoever adds the next derived value putting the risky part above the assignments. Clearing all the state at the start of LoadAsync would avoid mixtures, but it would discard a good document whenever a refresh fails, including when the fetch itself throws, and today that case leaves the earlier document usable. Keeping the last complete load is the gentler result and matches what a failed fetch already does.

Some details need care to avoid changing results by accident. Before any load the three text properties return an empty string, and they still do. After a load, a customer whose Email is null gives a null InitialRecipientEmail today, so I test _loaded itself instead of coalescing the value, which would quietly turn that null into an empty string. The derivations run in the same order, so the same exception surfaces from LoadAsync for the same bad model. If the service returns null during a second load, the attempt throws as before, but the earlier document now survives instead of being overwritten with null.

The render methods need the model and not just a yes or no, so EnsureLoaded becomes GetLoadedDocument, which either returns the loaded model or throws with the unchanged message. RenderPagesAsync still throws directly when called too early, since it is not an async method, and RenderToBytesAsync still reports the problem through its task. The public property names and types stay put, and the constructor is untouched, so the dialog service that builds this source from an invoice id, a document service and a renderer compiles as it does now. The comments about load order and about when rendering throws have to be reworded to describe the new rule.

Tests should pin the failure paths with a stub service. One returns a model with no customer on the first call and asserts that LoadAsync throws, IsLoaded is false, the title is empty and both render methods throw InvalidOperationException. Another loads a good invoice, follows it with a broken one, and asserts that title, file name, recipient and the model passed to the renderer all still belong to the first. A last one covers success, including "INV/07" giving "INV_07.pdf" and a null Email coming through as null.

@@ -1,8 +1,9 @@
 /*
  * Loads one invoice's document model by id, then renders it either as page images for preview and
- * printing or as PDF bytes for export and email. LoadAsync must complete first: it caches the
- * model and derives the title, recipient address and file name from it, and both render methods
- * throw until the model is present.
+ * printing or as PDF bytes for export and email. LoadAsync must complete first: it derives the
+ * title, recipient address and file name from the model and keeps them together with it as one
+ * unit. A load that fails at any point leaves the previous state as it was, and both render
+ * methods throw until one load has completed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,11 @@
         private readonly IInvoiceDocumentService _documentService;
         private readonly IInvoiceDocumentRenderer _documentRenderer;
 
-        private InvoiceDocumentModel _document;
+        /// <summary>
+        /// The last load that completed, or null before the first one. Only ever replaced as a whole,
+        /// so the document and the values derived from it always belong to the same load.
+        /// </summary>
+        private LoadedInvoice _loaded;
 
         public InvoiceDocumentCentreSource(
             int invoiceId,
@@ -39,13 +44,13 @@
             _documentRenderer = documentRenderer;
         }
 
-        public bool IsLoaded { get; private set; }
+        public bool IsLoaded => _loaded != null;
 
-        public string DisplayTitle { get; private set; } = string.Empty;
+        public string DisplayTitle => _loaded == null ? string.Empty : _loaded.DisplayTitle;
 
-        public string SuggestedFileName { get; private set; } = string.Empty;
+        public string SuggestedFileName => _loaded == null ? string.Empty : _loaded.SuggestedFileName;
 
-        public string InitialRecipientEmail { get; private set; } = string.Empty;
+        public string InitialRecipientEmail => _loaded == null ? string.Empty : _loaded.InitialRecipientEmail;
 
         public bool SupportsCopyLabel => true;
 
@@ -53,15 +58,11 @@
 
         public async Task LoadAsync(CancellationToken cancellationToken = default)
         {
-            _document = await _documentService.GetInvoiceDocumentAsync(_invoiceId, cancellationToken);
-            DisplayTitle = _document.InvoiceNumber;
-            InitialRecipientEmail = _document.Customer.Email;
-            // The invoice number becomes the file name: "INV/07" gives "INV_07.pdf", and a blank
-            // number gives "document.pdf".
-            SuggestedFileName = DocumentFileNaming.Sanitize(_document.InvoiceNumber) + ".pdf";
-            // Set last, so if fetching the document throws, IsLoaded stays false and the Document
-            // Centre skips rendering.
-            IsLoaded = true;
+            var document = await _documentService.GetInvoiceDocumentAsync(_invoiceId, cancellationToken);
+            // Assigned only once everything has been derived. If a first load throws, IsLoaded stays
+            // false and the Document Centre skips rendering; if a later one throws, the earlier
+            // invoice stays in place.
+            _loaded = new LoadedInvoice(document);
         }
 
         public Task<IReadOnlyList<byte[]>> RenderPagesAsync(
@@ -69,27 +70,53 @@
             int dpi = 150,
             CancellationToken cancellationToken = default)
         {
-            EnsureLoaded();
+            var model = GetLoadedDocument();
             // Resolution defaults to 150 dpi for both preview and print, since the Document Centre
             // never passes one.
-            return _documentRenderer.RenderToPageImagesAsync(_document, copyLabel, dpi, cancellationToken);
+            return _documentRenderer.RenderToPageImagesAsync(model, copyLabel, dpi, cancellationToken);
         }
 
         public async Task<byte[]> RenderToBytesAsync(DocumentCopyLabel copyLabel, CancellationToken cancellationToken = default)
         {
-            EnsureLoaded();
-            var document = await _documentRenderer.RenderAsync(_document, cancellationToken, copyLabel);
+            var model = GetLoadedDocument();
+            var document = await _documentRenderer.RenderAsync(model, cancellationToken, copyLabel);
             // Only the rendered content is returned; the Document Centre writes it to disk or
             // attaches it to an email.
             return document.Content;
         }
 
-        private void EnsureLoaded()
+        private InvoiceDocumentModel GetLoadedDocument()
         {
-            if (_document == null)
+            if (_loaded == null)
             {
                 throw new InvalidOperationException($"{nameof(InvoiceDocumentCentreSource)}.{nameof(LoadAsync)} must complete successfully before rendering.");
             }
+
+            return _loaded.Document;
+        }
+
+        /// <summary>
+        /// One completed load: the document together with every value derived from it.
+        /// </summary>
+        private sealed class LoadedInvoice
+        {
+            public LoadedInvoice(InvoiceDocumentModel document)
+            {
+                Document = document;
+                DisplayTitle = document.InvoiceNumber;
+                InitialRecipientEmail = document.Customer.Email;
+                // The invoice number becomes the file name: "INV/07" gives "INV_07.pdf", and a blank
+                // number gives "document.pdf".
+                SuggestedFileName = DocumentFileNaming.Sanitize(document.InvoiceNumber) + ".pdf";
+            }
+
+            public InvoiceDocumentModel Document { get; }
+
+            public string DisplayTitle { get; }
+
+            public string SuggestedFileName { get; }
+
+            public string InitialRecipientEmail { get; }
         }
     }
 }
